The phone app accepts several command-line arguments, but there is no way to learn which ones exist without opening the source. Running it with `--help` is treated like any ordinary start: the argument is ignored and startup goes on towards claiming the single-instance slot. Please make `--help` print a short usage text in Russian, like our other console messages, covering every argument the program reads at startup plus the call link, and then exit with code 0. It must work beside a running copy without disturbing it. All existing arguments, including `--version`, must keep behaving as they do today.

The start of `Main` recognises exactly one informational argument. `args.Contains("--version")` prints `Version` and returns 0 before anything heavy happens. Everything else falls through to the smoke check and then to `LinuxDesktopShell.Start`, which receives the whole `args` array. Nothing in that stretch looks for `--help`, so the most natural thing to type at an unfamiliar binary is silently treated as a normal launch.

That is worse than a missing nicety. With `["--help"]`, `smoke` is false, so `Start` is called with `claim: true`. If no copy is running, this process takes the single-instance slot and probably goes on to open the phone. If a copy is running, the comment after the call says what code 0 means: the arguments were handed to that copy. Either way, someone who only wanted a list of options has affected a telephone application, possibly one that is in the middle of a call.

The underlying cause is that the argument names live as bare string literals at their points of use. `--version` and `--smoke` sit at the top of `Main`, `--lang` is read through `ArgValue` further down, and `--sip-trace` and `--fake-media` appear inside the `PhoneHost` initialiser. Only `RegisterProtocolArg` has a named constant with a doc comment. No single place answers the question of what this program accepts, so there is nothing to print from.

I therefore give the remaining arguments constants in the style of `RegisterProtocolArg` and put one table, `HelpLines`, beside them, pairing each name with a short description. `Main` tests the same constants that the table is built from. A renamed argument then cannot leave the help text behind. It does not protect against someone adding a new argument and forgetting its row, but the table sits directly under the constants, so the omission is easy to notice. The simpler alternative is one hard-coded block of text, which would add yet another copy of every name, and drift between copies is the main way such texts go stale.

The position of the check matters as much as the text. It has to come before `LinuxDesktopShell.Start`, otherwise the help request would still claim the slot or be forwarded. I put it right after the version branch and not ahead of it, because `--version --help` prints the version today and anything relying on `--version` should keep getting just that line. With `["--version"]` the output is `Version` alone and the code is 0, both before and after.

With `["--help"]` the new branch calls `PrintHelp` and returns 0. The first line is `Identity.Binary` followed by `Version`, then comes a usage line with optional parameters and a `tel:` link, then the list. The column width is computed from the table: the longest entry is `--register-protocol` at 19 characters, two spaces are added, so every name is padded to 21. A later, longer option widens the column by itself. Using `Identity.Binary` avoids spelling the executable name once more, and it is the natural name to show since the identity is already what the shell is started with.

Because the check is `Contains`, the position of `--help` among the arguments is irrelevant. `["--smoke", "--help"]` currently sets `smoke` to true and starts a smoke run without claiming; now it prints the help and exits. `["--lang", "en", "--help"]` prints the same Russian text, since the override is only applied later, after the shell exists. I accept that: the help stays in the language of the other console messages, and localising it would mean loading language support in a path that should stay light. I leave out a short `-h`, because a single-dash token could today be taken as the value following `--lang` or `--smoke`, and one spelling is enough.

The descriptions should promise only what the code supports. The smoke entry says that the run does not take the single-instance slot, which is what `claim: !smoke` does. Only the version and help entries say that the program exits; the registration entry does not, so nobody reads it as a command that stops there. The `tel:` link belongs on the usage line because `CallRequestOf` looks for a call request among the arguments, and the application class already consults it. The shell may well have arguments of its own, for autostart for instance, but those are internal to it and I do not document them here.

Callers elsewhere pass the literals `"--lang"` and `"--smoke"` to `ArgValue`. The constants hold exactly those strings and `ArgValue` itself is untouched, so that code compiles and gets the same values as before. I make the new constants internal, since they are useful within this assembly at most and need not widen the public surface.

A test should run `Main` with `--help` and check for code 0, an output containing each of the seven argument names, and no shell created, so `Shell` remains null. A second case with `--version --help` should yield only the version line. Checking the names and not the full wording keeps the test from breaking whenever a description is polished.

@@ -21,6 +21,34 @@
     /// <summary>Аргумент разовой регистрации обработчика схем в пользовательской XDG-базе.</summary>
     public const string RegisterProtocolArg = "--register-protocol";
 
+    /// <summary>Печать версии без запуска приложения.</summary>
+    internal const string VersionArg = "--version";
+
+    /// <summary>Печать справки по аргументам без запуска приложения.</summary>
+    internal const string HelpArg = "--help";
+
+    /// <summary>Язык интерфейса; значение — следующим аргументом.</summary>
+    internal const string LangArg = "--lang";
+
+    /// <summary>Дымовой прогон; профиль — следующим аргументом.</summary>
+    internal const string SmokeArg = "--smoke";
+
+    internal const string SipTraceArg = "--sip-trace";
+
+    internal const string FakeMediaArg = "--fake-media";
+
+    /// <summary>Строки справки: новый аргумент командной строки добавляется и сюда.</summary>
+    static readonly (string Name, string Text)[] HelpLines =
+    [
+        (HelpArg, "показать эту справку и выйти"),
+        (VersionArg, "показать версию и выйти"),
+        (LangArg + " <язык>", "язык интерфейса"),
+        (RegisterProtocolArg, "зарегистрировать обработчик схем для пользователя"),
+        (SmokeArg + " <профиль>", "дымовой прогон, не занимает место единственного экземпляра"),
+        (SipTraceArg, "включить трассировку SIP"),
+        (FakeMediaArg, "использовать подставное медиа"),
+    ];
+
     /// <summary>Версия сборки в виде «major.minor.build».</summary>
     public static string Version => typeof(Program).Assembly.GetName().Version?.ToString(3) ?? "0";
 
@@ -36,16 +64,24 @@
     public static int Main(string[] args)
     {
         // --version без рантайма Avalonia.
-        if (args.Contains("--version"))
+        if (args.Contains(VersionArg))
         {
             Console.WriteLine(Version);
+            return 0;
+        }
+
+        // The help is printed before the shell starts, so it neither claims the single-instance
+        // slot nor hands its arguments to a running copy.
+        if (args.Contains(HelpArg))
+        {
+            PrintHelp();
             return 0;
         }
 
         // A smoke run does not claim the single-instance slot, so it can start next to a running
         // copy. Claiming and autostart are skipped even when "--smoke" has no profile value after
         // it.
-        var smoke = args.Contains("--smoke");
+        var smoke = args.Contains(SmokeArg);
         Shell = Garvora.Platform.Linux.Desktop.LinuxDesktopShell.Start(
             Identity, args, StderrLog.Instance, out var code, claim: !smoke);
         // A null shell means another instance already holds the slot. Code 0 means the arguments
@@ -66,7 +102,7 @@
 
         // The override has to be set before the first localized text is read; the start log line
         // below already reads GarvoraLanguage.Current.
-        var lang = ArgValue(args, "--lang");
+        var lang = ArgValue(args, LangArg);
         if (lang is not null)
             Garvora.UI.Localization.GarvoraLanguage.SetOverride(lang);
         var layout = shell.Layout;
@@ -99,8 +135,8 @@
         Garvora.Phone.Platform.PhoneAutostart.Attach(shell.Autostart);
         host = new PhoneHost(layout, log)
         {
-            SipTrace = args.Contains("--sip-trace"),
-            FakeMedia = args.Contains("--fake-media"),
+            SipTrace = args.Contains(SipTraceArg),
+            FakeMedia = args.Contains(FakeMediaArg),
             Desktop = shell,
         };
         Host = host;
@@ -170,6 +206,19 @@
     public static Garvora.Phone.Handoff.CallRequest? CallRequestOf(IEnumerable<string> args) =>
         args.Select(Garvora.Phone.Handoff.CallRequestParser.Parse).FirstOrDefault(r => r is not null);
 
+    /// <summary>Справка по аргументам командной строки — в stdout.</summary>
+    static void PrintHelp()
+    {
+        Console.WriteLine($"{Identity.Binary} {Version}");
+        Console.WriteLine($"Запуск: {Identity.Binary} [параметры] [tel:номер]");
+        Console.WriteLine();
+        Console.WriteLine("Параметры:");
+        // The longest name sets the column; two spaces separate it from the description.
+        var width = HelpLines.Max(l => l.Name.Length) + 2;
+        foreach (var (name, text) in HelpLines)
+            Console.WriteLine($"  {name.PadRight(width)}{text}");
+    }
+
     /// <summary>Значение аргумента вида <c>--name value</c>.</summary>
     public static string? ArgValue(IReadOnlyList<string> args, string name)
     {
